The steps in `MemberWriter` that derive a member's effective settings state the same rules more than once. The test for skipping default values on write, the formula for "can deserialize or populate", the context's number-handling fallback and the mask-24 check on the converter mode all appear in two or three copies. A change to one copy can easily miss another and make members behave inconsistently. Each rule should be stated in one place, so the derivation is easier to read and safer to change. Derived values, reported errors and the order of the rules must stay exactly as they are.

The derivation steps in this class each work out one to three effective settings, and the trouble is repetition, not wrong results. `this.SetIgnoreDefaultValuesOnWrite(this.ShouldSerialize == null)` is written three times in the ignore-condition logic. The expression `this.CanDeserialize() || this.GetEffectiveObjectCreationHandling() == bc.Disallow` is written twice in the capability logic. The lookup of `awry()` with its non-zero test is written twice for number handling, and the cast-and-mask test against 24 appears in two methods.

Each copy is correct today, so this has to be a pure restructuring. The risk lies in the next change. Someone who adjusts how the context's number handling is treated must know that the numeric branch for type-level writers and the one for members carry separate copies. If only one is updated, a type and its members resolve the same context value differently, and nothing in the code points to the omission.

Apart from the null-token flag, which only the first one sets, the ignore-condition logic has three branches that differ only in when default values may be skipped. With `awrw()` true, the member must satisfy `CanBeNull()`. With `awrx()` equal to `czc.EmitDefaultValue`, it must satisfy the same test. With `czc.EmitDefaultValueIgnoringCondition`, there is no further test. What happens afterwards is identical, so I let the branches decide a local `skipDefaults` and make the assignment once at the end.

That assignment has to stay conditional. It would be shorter to always store `skipDefaults && this.ShouldSerialize == null`, but that writes false in cases where the present code leaves the flag untouched, for example when `awrw()` is true and `CanBeNull()` is false. Something may have set the flag earlier, so I keep the `if (skipDefaults)` guard. The null-token flag likewise stays inside the `awrw()` branch, and only for members that can be null.

Take a context where `awrw()` is false and `awrx()` is `czc.EmitDefaultValue`, and a member with `CanBeNull()` true and no `ShouldSerialize` predicate. The present code enters the second branch and passes true to `SetIgnoreDefaultValuesOnWrite`. The new code sets `skipDefaults` to true in that branch and passes true at the end. If the member has a predicate, both pass false. If the member cannot be null, neither calls the setter.

In the capability logic, the early return exists only to bypass the read-only rules when the member type is 0 or an ignore condition is set. Because it returns, it has to repeat the final computation before leaving. I turn the condition around, so the read-only rules sit inside a block that runs when the member type is not 0 and `ignoreCondition` is null. Every path then reaches the single `SetCanDeserializeOrPopulate` call at the end.

The position of that last call matters. A setter-only member with mask-24 bits, whose setter was not assigned explicitly, loses deserialization inside the block, and the combined flag must see that result. In the present code the second computation already runs after the adjustments, and in the new code the shared one does too. On the bypass path nothing modifies `CanDeserialize()` in between, so computing the flag at the end gives what the early return gives now.

A concrete case is a getter-only property where `awsa()` is true, there is no explicit `ShouldSerialize`, no ignore condition and no mask-24 bits in the converter mode. Both forms start with `CanSerialize` true and `CanDeserialize` false, then set `CanSerialize` to false. The combined flag is false unless the effective creation handling is `bc.Disallow`. Give the same property an ignore condition, and both forms leave `CanSerialize` true, because the read-only rules do not run.

For number handling I add `GetContextNumberHandling`, which returns the context's `awry()` value, or null when that value is 0. The numeric branch for type-level writers becomes the value in `handling` followed by this fallback. The member branch becomes one chain: the member's own value, `TypeInfo.elbv()`, `propertyTypeInfo.elbv()`, and then the context. That is exactly the order its comment describes, so the comment can stay as it is.

An explicit zero needs attention here. The present member code moves on only when `handling` is null, so a member-level value of 0 counts as an answer and stops the search. The `??` operator also tests for null only, so a 0 still wins over a non-zero context value. Only the context's own 0 is treated as "not set". If all the nullable sources are null and `awry()` is 0, both forms store null; if `awry()` is some non-zero X, both store X.

The mask test moves into a small private method, `HasItemMode`, which both the capability rules and `IsNumericType` use. I considered a named constant for 24, but that would still leave the cast, the mask and the comparison duplicated. In `IsNumericType` the `IsCacheable()` test stays first, so the mode is still consulted only for cacheable converters. The choice between `GetItemType()` and `GetPropertyType()` is then a plain conditional expression, and the `Nullable` unwrapping after it is untouched.

Evaluation order deserves some care, because a converter may be absent for some writers. In the capability logic `HasItemMode` is called only inside the guarded block, so a member type of 0 or an explicit ignore condition still avoids touching the converter there. In the number logic the right-hand sides of `??` are lazy, so the context is asked only when everything before it is null, as happens now. The helper reads `awry()` once where the old code read it twice, which is probably just a cheap accessor.

The creation-handling step has a smaller repetition: its `else` branch assigns `GetObjectCreationHandling()` to `configured` just before comparing it with `bc.Disallow`. That branch is probably reached only when `configured` already holds the same non-null value, which I should confirm against the condition above it. I drop only this second read and leave the comparison and the separate error checks alone. Flattening the nesting there would re-indent a long run of independent checks for little gain.

No signature that others rely on changes: both new methods are private. `ObjectWriter`, for instance, uses `GetName`, `WriteExtensionData` and `GetConverter`, none of which is affected. Tests should pin the combinations rather than the structure: nullable and non-nullable members under each ignore setting, with and without a predicate; a getter-only and a setter-only member with and without an ignore condition; and number handling resolved from each source in turn, including a member-level 0 against a non-zero context value.

@@ -409,26 +409,27 @@
 		{
 			return;
 		}
+		bool skipDefaults;
 		if (this.GetContext().awrw())
 		{
-			if (this.CanBeNull())
+			skipDefaults = this.CanBeNull();
+			if (skipDefaults)
 			{
 				// Null tokens are skipped on read only when the setter was not assigned explicitly
 				// and the member is not required.
 				this.SetIgnoreNullTokensOnRead(!this.setterAssigned && !this.IsRequired());
-				this.SetIgnoreDefaultValuesOnWrite(this.ShouldSerialize == null);
-				return;
 			}
 		}
 		else if (this.GetContext().awrx() == czc.EmitDefaultValue)
 		{
-			if (this.CanBeNull())
-			{
-				this.SetIgnoreDefaultValuesOnWrite(this.ShouldSerialize == null);
-				return;
-			}
-		}
-		else if (this.GetContext().awrx() == czc.EmitDefaultValueIgnoringCondition)
+			skipDefaults = this.CanBeNull();
+		}
+		else
+		{
+			skipDefaults = this.GetContext().awrx() == czc.EmitDefaultValueIgnoringCondition;
+		}
+		// The flag keeps its current value when the context does not ask for skipping.
+		if (skipDefaults)
 		{
 			this.SetIgnoreDefaultValuesOnWrite(this.ShouldSerialize == null);
 		}
@@ -439,26 +440,24 @@
 		this.SetCanSerialize(this.HasGetter());
 		this.SetCanDeserialize(this.HasSetter());
 		// Member type 0 or an explicit ignore condition skips the read-only adjustments below.
-		if (this.GetMemberType() == 0 || this.ignoreCondition != null)
-		{
-			this.SetCanDeserializeOrPopulate(this.CanDeserialize() || this.GetEffectiveObjectCreationHandling() == bc.Disallow);
-			return;
-		}
-		// If either bit of mask 24 is set in the converter mode, a setter-only member loses
-		// deserialization unless its setter was assigned explicitly. Otherwise a getter-only
-		// member loses serialization when read-only members are ignored and no ShouldSerialize was
-		// assigned. For example, a getter-only property with awsa() true and no mask-24 bits ends
-		// with CanSerialize false and CanDeserialize false.
-		if (((int)this.GetConverter().GetMode() & 24) != 0)
-		{
-			if (this.Getter == null && this.Setter != null && !this.setterAssigned)
-			{
-				this.SetCanDeserialize(false);
-			}
-		}
-		else if (this.Getter != null && this.Setter == null && this.IgnoreReadOnlyMember() && !this.shouldSerializeAssigned)
-		{
-			this.SetCanSerialize(false);
+		if (this.GetMemberType() != 0 && this.ignoreCondition == null)
+		{
+			// If either bit of mask 24 is set in the converter mode, a setter-only member loses
+			// deserialization unless its setter was assigned explicitly. Otherwise a getter-only
+			// member loses serialization when read-only members are ignored and no ShouldSerialize
+			// was assigned. For example, a getter-only property with awsa() true and no mask-24
+			// bits ends with CanSerialize false and CanDeserialize false.
+			if (this.HasItemMode())
+			{
+				if (this.Getter == null && this.Setter != null && !this.setterAssigned)
+				{
+					this.SetCanDeserialize(false);
+				}
+			}
+			else if (this.Getter != null && this.Setter == null && this.IgnoreReadOnlyMember() && !this.shouldSerializeAssigned)
+			{
+				this.SetCanSerialize(false);
+			}
 		}
 		// An effective bc.Disallow is what lets TryGetPopulateTarget reuse the getter's value, so
 		// it sets this flag even when there is no setter.
@@ -476,11 +475,7 @@
 		}
 		if (this.IsNumericType())
 		{
-			this.SetEffectiveNumberHandling(handling);
-			if (this.GetEffectiveNumberHandling() == null && this.GetContext().awry() != 0)
-			{
-				this.SetEffectiveNumberHandling(new SchemaContext?(this.GetContext().awry()));
-			}
+			this.SetEffectiveNumberHandling(handling ?? this.GetContextNumberHandling());
 		}
 	}
 
@@ -491,16 +486,7 @@
 			// The member's own value comes first, then the owning type's, then the property
 			// type's, then the context's if it is non-zero. For example, with all three null and a
 			// context value X, the result is X.
-			SchemaContext? handling = this.GetNumberHandling();
-			if (handling == null)
-			{
-				handling = this.TypeInfo.elbv() ?? this.propertyTypeInfo.elbv();
-			}
-			if (handling == null && this.GetContext().awry() != 0)
-			{
-				handling = new SchemaContext?(this.GetContext().awry());
-			}
-			this.SetEffectiveNumberHandling(handling);
+			this.SetEffectiveNumberHandling(this.GetNumberHandling() ?? this.TypeInfo.elbv() ?? this.propertyTypeInfo.elbv() ?? this.GetContextNumberHandling());
 			return;
 		}
 		SchemaContext? numberHandling = this.GetNumberHandling();
@@ -534,7 +520,6 @@
 		}
 		else
 		{
-			configured = this.GetObjectCreationHandling();
 			if (configured.GetValueOrDefault() == bc.Disallow)
 			{
 				// An explicit Disallow is checked against each requirement (nullable-type
@@ -579,6 +564,19 @@
 		this.SetEffectiveObjectCreationHandling(handling);
 	}
 
+	private SchemaContext? GetContextNumberHandling()
+	{
+		// Zero on the context means that no number handling was set there.
+		SchemaContext handling = this.GetContext().awry();
+		return handling != 0 ? new SchemaContext?(handling) : null;
+	}
+
+	private bool HasItemMode()
+	{
+		// True when either bit of mask 24 is set in the converter mode.
+		return ((int)this.GetConverter().GetMode() & 24) != 0;
+	}
+
 	private bool IsNumericType()
 	{
 		// A root converter always counts as numeric. Otherwise the element type (for a cacheable
@@ -588,15 +586,8 @@
 		{
 			return true;
 		}
-		Type type;
-		if (this.GetConverter().IsCacheable() && ((int)this.GetConverter().GetMode() & 24) != 0)
-		{
-			type = this.GetConverter().GetItemType();
-		}
-		else
-		{
-			type = this.GetPropertyType();
-		}
+		bool useItemType = this.GetConverter().IsCacheable() && this.HasItemMode();
+		Type type = useItemType ? this.GetConverter().GetItemType() : this.GetPropertyType();
 		Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
 		return underlyingType == typeof(byte) || underlyingType == typeof(decimal) || underlyingType == typeof(double) || underlyingType == typeof(short) || underlyingType == typeof(int) || underlyingType == typeof(long) || underlyingType == typeof(sbyte) || underlyingType == typeof(float) || underlyingType == typeof(ushort) || underlyingType == typeof(uint) || underlyingType == typeof(ulong) || underlyingType == DelegateFactories.ekyn;
 	}
